The start-up test only ever gives the updater one shape of leftover temporary folder from an older version: a folder holding a single file. It never checks the updater's first check on a fresh machine where no such folder exists. It also never checks a folder that holds subfolders, which is what a real older installer may leave behind. The test should run the same start-up for several leftover layouts: none, an empty folder, one file, and files in nested subfolders. Each run must still show the flag cleared, the folder gone and the cache folder created.

The test builds the background app's services in App's order and starts the watchdogs and the event processor. Before it creates the AppUpdater, it prepares one leftover: it creates TestHome.AppData\Almelio_Temp, writes setup.log into it and sets Settings.Default.UpgradeRequired to true. It then creates the updater. After the container checks, it spins for up to 20 seconds until the flag is cleared and appUpdater.IsChecking is false. It asserts that the folder is gone and that Almelio\Cache exists. The comment says the updater deletes an older version's temporary folder "files and all", but the test only ever offers a folder with one flat file in it.

That leaves two realistic situations unchecked. The first is the ordinary fresh install, where no Almelio_Temp folder exists at all. The updater's first check still has to finish and clear the flag there, and a deletion step that assumes the folder exists would probably break exactly that case. The second is a folder with a subfolder. A deletion that removes files one by one and then the directory non-recursively would pass today's single-file case and fail on a nested tree. An empty folder sits between those two and is cheap to include.

The natural option is to let the one test take the layout as a parameter. I turn the Fact into a Theory with four InlineData rows: "none", "empty", "file" and "nested". The start-up sequence, the container assertions and the cleanup at the end are exactly what each row should exercise. Copying the whole method four times would make the container and settings handling drift apart. Separate small tests that skip the services would not show the behaviour App actually triggers. The method keeps its name, and xUnit reports each row separately by its argument.

I use plain strings rather than an enum or booleans. They read well in the InlineData rows and in the test runner's output. A pair of booleans would also allow a meaningless combination, such as "no folder but with files". The doc comment on the method lists what each string means, so a reader does not have to open the helper to learn it.

Building the layout moves into a private static helper next to the test. It switches on the string. "empty" creates the folder. "file" creates it and writes setup.log, just as the test does today. "nested" creates a Setup\Files subfolder and writes setup.log at the top and setup.msi inside the subfolder. An unknown string throws ArgumentOutOfRangeException, so a typo in a future row fails loudly instead of quietly testing the "none" case. The "file" row keeps today's exact setup, so the existing coverage is not loosened.

The "none" case needs care. The folder lives in shared AppData, and the test belongs to the AppData collection so that its tests do not run in parallel. An earlier row or an aborted run could still leave Almelio_Temp behind. So "none" does not just skip creation: if the folder exists, it deletes it recursively. Right after the helper runs, the test asserts that Directory.Exists(oldTemp) equals (layout != "none"). That pins the starting state before the updater is created. The later Assert.False(Directory.Exists(oldTemp)) then means "the updater removed it" for the three rows that create a folder. For "none" it means "the updater did not bring it back".

Some examples. With "nested", the present lines never produce a tree. The new lines leave Almelio_Temp\setup.log and Almelio_Temp\Setup\Files\setup.msi in place before the AppUpdater is constructed. The run then passes only if the updater deletes the whole tree within the 20-second spin, which is what the comment already claims. With "none", the present lines always create the folder. The new lines guarantee that it is absent, and the run passes only if the updater still clears UpgradeRequired, finishes checking and creates Almelio\Cache. That is the path a first installation takes.

The polling condition stays as it is. It waits for both the cleared flag and IsChecking going false, and that is still what makes the folder assertions safe for every row. I only widen its comment so it says that this holds whichever layout was left. I also correct the comment above the setup, because it now has to cover subfolders and the case where there is nothing to delete. The file header's summary gains a clause saying that the updater's check is tried against each leftover layout.

Nothing outside the test changes. The rows run one after another within the collection. Each one resets SimpleIoc before building, and each ends with Stop, Reset and Settings.Default.Reload(). One row's registrations or unsaved settings therefore should not reach the next. The MediaTree is disposed per row, as before. The only state a row can leave behind is the temporary folder, and the "none" row clears that deliberately.

If the nested or absent rows fail, that points to the updater and not to the test. It would mean the deletion is not recursive, or that it does not tolerate a missing folder. Both fall within what the comment already promises, so the test is right to hold the updater to that promise.

@@ -1,7 +1,9 @@
 /*
  * Builds the background app's services by hand, in the order App.Application_Startup uses, then
  * checks two things: that each service is the instance SimpleIoc's default container hands back,
- * and that the updater's first check finishes while no server answers. The settings, the container
+ * and that the updater's first check finishes while no server answers, whatever an older version
+ * left in its temporary folder: nothing, an empty folder, one file or files in nested subfolders.
+ * The settings, the container
  * and AppData are process-wide state. The test therefore resets them before and after, and the
  * AppData collection keeps it from running beside other tests that touch the same folders.
  */
@@ -28,10 +30,16 @@
     {
         /// <summary>
         /// App.Application_Startup's services, created and started in its order with its arguments; the
-        /// server address points at a closed port of this machine.
+        /// server address points at a closed port of this machine. The layout names what an older
+        /// version left in AppData\Almelio_Temp before the updater starts: "none" leaves no folder,
+        /// "empty" an empty folder, "file" one file, and "nested" files in the folder and in a subfolder.
         /// </summary>
-        [Fact]
-        public void ServicesStartInAppOrder()
+        [Theory]
+        [InlineData("none")]
+        [InlineData("empty")]
+        [InlineData("file")]
+        [InlineData("nested")]
+        public void ServicesStartInAppOrder(string oldTempLayout)
         {
             using (var tree = new MediaTree())
             {
@@ -61,10 +69,11 @@
                 var movieService = new MovieService(apiClient);
                 var cacheService = new CacheService(apiClient);
                 // AppUpdater's timer checks at once; with no server answering, the check clears the upgrade flag.
-                // First it deletes an older version's temporary folder, files and all.
+                // First it deletes an older version's temporary folder, files, subfolders and all,
+                // and it has nothing to delete when no older version left one.
                 var oldTemp = Path.Combine(TestHome.AppData, "Almelio_Temp");
-                Directory.CreateDirectory(oldTemp);
-                File.WriteAllText(Path.Combine(oldTemp, "setup.log"), "old");
+                WriteOldTemp(oldTemp, oldTempLayout);
+                Assert.Equal(oldTempLayout != "none", Directory.Exists(oldTemp));
                 Settings.Default.UpgradeRequired = true;
                 var appUpdater = new AppUpdater(apiClient);
                 var eventModel = new EventModel(driveWatchdog, folderWatchdog, eventProcessor);
@@ -75,7 +84,8 @@
                 Assert.Same(eventModel, SimpleIoc.Default.GetInstance<EventModel>());
                 Assert.Same(appUpdater, SimpleIoc.Default.GetInstance<AppUpdater>());
                 // Polls for up to 20 seconds until the updater has cleared the flag and also
-                // finished checking, so the folder assertions below do not race the check.
+                // finished checking, so the folder assertions below do not race the check,
+                // whichever layout was left in the temporary folder.
                 Assert.True(SpinWait.SpinUntil(() => !Settings.Default.UpgradeRequired && !appUpdater.IsChecking, TimeSpan.FromSeconds(20)));
                 Assert.False(Directory.Exists(oldTemp));
                 Assert.True(Directory.Exists(Path.Combine(TestHome.AppData, "Almelio", "Cache")));
@@ -90,5 +100,37 @@
                 Settings.Default.Reload();
             }
         }
+
+        /// <summary>
+        /// Leaves the older version's temporary folder as the layout names; "none" removes any folder
+        /// an earlier run left behind, so the updater finds nothing to delete.
+        /// </summary>
+        private static void WriteOldTemp(string oldTemp, string layout)
+        {
+            switch (layout)
+            {
+                case "none":
+                    if (Directory.Exists(oldTemp))
+                    {
+                        Directory.Delete(oldTemp, true);
+                    }
+                    break;
+                case "empty":
+                    Directory.CreateDirectory(oldTemp);
+                    break;
+                case "file":
+                    Directory.CreateDirectory(oldTemp);
+                    File.WriteAllText(Path.Combine(oldTemp, "setup.log"), "old");
+                    break;
+                case "nested":
+                    var nested = Path.Combine(oldTemp, "Setup", "Files");
+                    Directory.CreateDirectory(nested);
+                    File.WriteAllText(Path.Combine(oldTemp, "setup.log"), "old");
+                    File.WriteAllText(Path.Combine(nested, "setup.msi"), "old");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Unknown temporary folder layout.");
+            }
+        }
     }
 }
